The fade manager says several things twice. The default overlay prefab is loaded by two separate pieces of code, the lookup for a depth carries a "do not create" mode that nothing asks for, starting a fade handles a missing overlay that can never reach it, and the two status properties walk the stored overlays more awkwardly than they need to. Please simplify this so each rule lives in one place and the real failure path is obvious. Behaviour must stay exactly as it is for callers, including return values, log texts, exceptions and the replacement of destroyed overlays.

I want this class to state each of its rules once. At the moment a reader who asks what happens when no overlay can be produced finds three answers: a logged error and a false return in StartFade, a null return in GetFade, and a throw in SpawnFade. Only the last can happen for a fade that is being started, and nothing in StartFade says so.

The dead branch follows from how the pieces fit together. StartFade calls GetFade(depth, true). With that argument, GetFade either returns a stored overlay that has just compared as not null, or goes on to SpawnFade. SpawnFade throws a NullReferenceException when its overlay is null. So the fade == null test in StartFade can never succeed, "NO FADE SPAWNED" can never be logged, and the false return can never be taken. A guard like that misleads, because it suggests that a failed spawn is a condition callers can handle through the return value.

The createIfNotExist parameter has the same flavour. GetFade is private and its one call passes true, so the default of false and the early null return serve nobody. Once the parameter goes, GetFade has a simple promise: it hands back a live overlay or an exception comes out. I keep the name, since the method still gets the fade for a depth, and put the promise in a short summary above it.

The lookup itself is heavier than its job. It asks ContainsKey, then indexes the dictionary to compare against null, then either removes the entry or indexes again to return it. TryGetValue combined with a null comparison covers all of this: a stored, living overlay is returned, and anything else falls through to spawning. I declare the local on its own line rather than inside the call, because I don't know which C# language level the project is held to and the older form compiles everywhere.

One detail needs care here. It is tempting to finish with a plain indexer assignment, which would overwrite a stale entry without an explicit Remove. That changes what is left behind when SpawnFade throws: today the stale entry is already gone by then, whereas with assignment it would still be stored, and IsFadeActive would go on reading IsActive from a destroyed object. So I call Remove before spawning and Add afterwards. Remove does nothing for an absent key, so the first request for a depth needs no separate case.

Take Foreground with an overlay that has been destroyed after fading out. Under the present lines ContainsKey is true, the indexed value equals null, the entry is removed, a new overlay is spawned and added, and StartFade returns true. Under the new lines TryGetValue succeeds, the fade != null half is false, Remove drops the entry, and the same spawn and add follow, again ending in true. If the spawn fails instead, both versions leave no entry for Foreground and let the same NullReferenceException out.

For the prefab, the FadePrefab getter checks _fadePrefab for null and calls FindOverlay, which checks the same field again, loads "FadeOverlay", and checks once more to log. UseFadePrefab, right below, performs that identical load. Having the getter call UseFadePrefab leaves one place that knows which resource is the default, and the error check moves into the getter, the only place that needs it. FindOverlay then has no reason to exist.

I considered putting the error check inside UseFadePrefab so that the getter would become a single call. That would make an explicit UseFadePrefab log an error when the resource is missing, which it does not do today. StateMachine calls that method directly, so the difference could show up in the console. The log therefore stays on the lazy path, with its text unchanged. A generic loading helper taking a resource name is another option, but it would only wrap one Resources.Load call and adds a layer without removing a decision.

IsFaded sets a local flag and keeps looping after the answer is known. Returning true at the first living overlay and false after the loop gives the same result, because the loop body only compares against null and has nothing else to do. With two stored entries, the first alive and the second destroyed, the present code sets the flag on the first, looks at the second and returns true; the new code returns true on the first. With only destroyed entries, or none at all, both return false.

IsFadeActive already returns early, so there I only iterate over Values, as IsFaded will too, since neither property uses the depth key. I deliberately leave its lack of a null check alone. It reads IsActive even from entries whose overlay may be destroyed, and whether that is harmless depends on how FadeBase implements the property, which would have to be checked separately. Skipping those entries could change an answer, and AnimatedPopupControl waits in a loop on IsFadeActive and IsFaded together, so this is not the moment to shift either one.

The public surface stays put. StartFade keeps its bool return even though it is now plainly always true on a normal return. StateMachine stores that result in a local when it fades to black, so turning the method into void would break it, and returning anything else would alter its flow. I would rather document the return than change it, so StartFade gets a summary saying that true means the fade was started and that a failed spawn throws.

With the guard gone from StartFade, the throw in SpawnFade carries more weight. If somebody later softened it into a null return, StartFade would fail on the member call with a far less helpful message. The comment beside the throw now says that StartFade uses the overlay without a check of its own. I think that is worth more than keeping an unreachable branch as insurance, because the branch hides which of the two places is responsible.

The comment about Unity's overloaded equality also has to follow the code. The reason for dropping the entry is still that a destroyed overlay compares as null, but the Remove now also runs when there was no entry, and its position before the spawn matters. The new wording covers both the stale entry and the failed spawn, so nobody folds it into an indexer assignment without noticing the consequence.

Tests for this would need Unity's play mode, since they depend on real objects being destroyed. I would pin down that two StartFade calls for one depth reuse the living overlay, that a call after the overlay is destroyed spawns a fresh one and returns true, and that a failed spawn throws and leaves no entry behind. For the properties, IsFaded should be false when every stored overlay is destroyed and true as soon as one is alive, wherever it sits in the dictionary. For the prefab, the lazy path should log the missing resource once per access while a direct UseFadePrefab stays silent.

@@ -28,23 +28,15 @@
 			{
 				if (_fadePrefab == null)
 				{
-					FindOverlay();
+					UseFadePrefab();
+
+					if (_fadePrefab == null)
+					{
+						Debug.LogError("Could not load fade overlay resource!");
+					}
 				}
 
 				return _fadePrefab;
-			}
-		}
-
-		private static void FindOverlay()
-		{
-			if (_fadePrefab == null)
-			{
-				_fadePrefab = Resources.Load<FadeBase>("FadeOverlay");
-			}
-
-			if (_fadePrefab == null)
-			{
-				Debug.LogError("Could not load fade overlay resource!");
 			}
 		}
 
@@ -62,47 +54,38 @@
 			_fadePrefab = Resources.Load<FadeBase>("LeafFade");
 		}
 
+		/// <summary>
+		/// Returns true once the fade has been started. A failed spawn throws rather than returning
+		/// false.
+		/// </summary>
 		public static bool StartFade(bool isFadeToBlack, UiDepth depth = UiDepth.Foreground, Action callback = null, float time = _DEFAULT_FADE_TIME)
 		{
-			FadeBase fade = GetFade(depth, true);
-
-			if (fade == null)
-			{
-				Debug.LogError("NO FADE SPAWNED");
-				return false;
-			}
-
-			fade.StartFade(isFadeToBlack, callback, time);
+			GetFade(depth).StartFade(isFadeToBlack, callback, time);
 			
 			return true;
 		}
 
-		private static FadeBase GetFade(UiDepth depth, bool createIfNotExist = false)
+		/// <summary>
+		/// Returns the living overlay for a depth, spawning and storing one if there is none. Never
+		/// returns null.
+		/// </summary>
+		private static FadeBase GetFade(UiDepth depth)
 		{
-			if (_activeFades.ContainsKey(depth))
+			FadeBase fade;
+
+			if (_activeFades.TryGetValue(depth, out fade) && fade != null)
 			{
-				// Unity's overloaded == reports a destroyed object as null. The stale entry is
-				// removed so a new overlay can be added under the same key.
-				if (_activeFades[depth] == null)
-				{
-					_activeFades.Remove(depth);
-				}
-				else
-				{
-					return _activeFades[depth];
-				}
+				return fade;
 			}
 
-			if (!createIfNotExist)
-			{
-				return null;
-			}
+			// Unity's overloaded == reports a destroyed object as null, so a stale entry may still
+			// be stored. It is removed before spawning so that it does not outlive a failed spawn.
+			_activeFades.Remove(depth);
 
-			FadeBase newFade = SpawnFade(depth);
+			fade = SpawnFade(depth);
+			_activeFades.Add(depth, fade);
 
-			_activeFades.Add(depth, newFade);
-
-			return newFade;
+			return fade;
 		}
 
 		private static FadeBase SpawnFade(UiDepth depth)
@@ -111,7 +94,8 @@
 
 			if (fade == null)
 			{
-				// A failed spawn throws instead of returning null.
+				// A failed spawn throws instead of returning null. StartFade relies on this and uses
+				// the overlay without a check of its own.
 				throw new NullReferenceException("No fade component on fade resource! Make sure the FadeOverlay resource has a Fade component!");
 			}
 
@@ -122,9 +106,9 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<UiDepth, FadeBase> entry in _activeFades)
+				foreach (FadeBase fade in _activeFades.Values)
 				{
-					if (entry.Value.IsActive)
+					if (fade.IsActive)
 					{
 						return true;
 					}
@@ -138,19 +122,17 @@
 		{
 			get
 			{
-				bool isFaded = false;
-
-				foreach (KeyValuePair<UiDepth, FadeBase> fade in _activeFades)
+				foreach (FadeBase fade in _activeFades.Values)
 				{
 					// True whenever any stored overlay still exists, whether or not it is mid-fade
 					// and whichever direction it went.
-					if (fade.Value != null)
+					if (fade != null)
 					{
-						isFaded = true;
+						return true;
 					}
 				}
 
-				return isFaded;
+				return false;
 			}
 		}
 	}
